The permission search promises that a short term finds the front of a word and that a word one letter off is still found. Neither holds when a word touches punctuation, such as the second half of a slashed label or the last word of a help sentence. Those words should be found like any other, and nothing found today should be lost, so staff can trust an empty result.

The class summary sets out two rules that depend on knowing where a word starts and ends: terms under three letters reach only a word's front, and a word a letter off is still found. What counts as a word is decided in `Split`, which cuts the folded text at the space character and nowhere else. A slash, bracket, hyphen or full stop therefore stays glued to its neighbour, and both rules are applied to something nobody would call a word. Longer terms that are spelled correctly hide the problem, because by the summary they search the inside as well.

Take a folded label "refund/void". Today `Split` returns the single word "refund/void", so the short term "vo" is at the front of nothing. With the new lines the list is "refund/void", "refund", "void", and "vo" starts the last one. Take a folded help text "prints the receipt." with the query "recept". Today the last word is "receipt.", which is two characters away from the query, so a one-letter allowance should not cover it. With the new lines "receipt" is in the list too, one letter away. This assumes `SettingsSearchMatcher.Fold` leaves punctuation in place; it probably deals with case and accents only, but that has to be checked, since a fold that already turned marks into spaces would make this unnecessary.

The obvious alternative is to pass more separators to the same `Split` call. That would drop the glued form, and with it results people get now: "e-mial" can be forgiven against "e-mail" today, but not against "e" and "mail" separately. So I keep each space-separated chunk whole and put its parts beside it. The word list only grows, which means a row reached today is still reached. I also leave the shared fold alone, because the settings search reads its text through the same matcher and nothing here calls for changing that.

For the cut I use the punctuation and symbol categories rather than "not a letter or digit", since the latter would also break words at combining marks in some scripts. Apostrophes need separate care: cutting "user's" would create a word "s", and a one-letter search would start hitting it. They do not cut, and are only trimmed from the ends of a part, so a quoted 'print' still yields print. A chunk without marks produces a part as long as itself and is not added twice, and a chunk made only of marks produces no parts. The empty field still returns no words, for the reason its comment gives.

`StaffRoleEditorViewModel` builds the search once and keeps it, so the extra splitting is paid at construction, not on each query. The visible difference is that some queries now return additional rows, including near misses against the newly separated parts. Tests should pin down "vo" on "refund/void", "recept" on a help text ending in "receipt.", "s" not matching solely because of "user's", and "e-mail" still being held whole. The class summary should also say where a word ends, because both of its rules rest on that.

@@ -10,7 +10,9 @@
 /// <para>Each row is asked in three fields: the label, the help text and the
 /// section the label opens.</para>
 /// <para>Every word must be reached, in any order; three letters or more reach a
-/// word's inside, shorter ones its front only; a word a letter off is still found.</para></summary>
+/// word's inside, shorter ones its front only; a word a letter off is still found.</para>
+/// <para>A word ends at a space or at a mark such as a slash, a bracket or a full
+/// stop; an apostrophe inside a word does not end it.</para></summary>
 [EditionFeature(Feature.UserPermissionTree)]
 internal sealed class PermissionSearch
 {
@@ -156,13 +158,49 @@
             return true;
         }
 
+        /// <summary>The words of a field: each run between spaces whole, and beside it
+        /// the parts its punctuation separates.</summary>
         private static string[] Split(string folded)
         {
             // Splitting an empty string would yield one empty word, and an empty word would
             // start-match every short term.
-            return folded.Length == 0
-                ? System.Array.Empty<string>()
-                : folded.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        }
+            if (folded.Length == 0)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            var words = new List<string>();
+
+            foreach (string chunk in folded.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The whole run stays, so a term typed with its marks ("e-mail") is met as before.
+                words.Add(chunk);
+
+                int start = 0;
+                for (int index = 0; index <= chunk.Length; index++)
+                {
+                    if (index < chunk.Length && !EndsWord(chunk[index]))
+                    {
+                        continue;
+                    }
+
+                    string part = chunk.Substring(start, index - start).Trim('\'', '\u2019');
+                    start = index + 1;
+
+                    // A part as long as the run is the run itself, already held above.
+                    if (part.Length > 0 && part.Length < chunk.Length)
+                    {
+                        words.Add(part);
+                    }
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>True for a mark that separates words; an apostrophe does not, or
+        /// "user's" would leave a stray "s" behind.</summary>
+        private static bool EndsWord(char mark) =>
+            (char.IsPunctuation(mark) || char.IsSymbol(mark)) && mark != '\'' && mark != '\u2019';
     }
 }
